The sound tables on the profile asset are filled in by hand, and nothing tells a designer when one is wrong. A sound can have no row at all, two rows can claim the same sound, a row can still be set to None, hold a number that no longer matches any sound, or lack its FMOD asset. Let the designer check all the tables from the asset's context menu and see each mistake in the console, with table and row. Code should be able to get the same findings, so a test can guard the asset. Checking must not alter any table.

The profile is a set of arrays, one per category, and each row pairs an enum value with a name and an `FMODAsset`. The arrays are plain public fields, so whatever the designer types into the inspector is what gets saved. The class declares the tables and goes straight on to the `SoundType` enum; no member of it compares a table with the enum that keys it.

That leaves several quiet ways to get it wrong. Every table row's `Type` field defaults to `None`, so a row can be saved before anyone picks a sound. The inspector usually fills a new row with a copy of the one above it, which makes an accidental repeat easy. And because enums are stored as integers, a row can outlive the member it once pointed to.

The worst case is a sound with no row, because there is nothing on the asset to look at. The comment above the enums tells the programmer to put new members at the end, which protects saved values, but says nothing about giving the new member a row. The programmer adds the member, the call compiles, and the gap probably only shows when someone plays that moment and hears nothing.

Callers make this plausible. They play sounds by category and integer, for example `SoundType.Buffs` with `BuffSounds.CorpseThrowAction` cast to `int`, and `SoundController` loads the profile from resources. The compiler can confirm the enum member exists, never that the asset has a row for it.

I want the check on the profile itself, since it holds both the tables and the enums. `FindTableProblems` returns a list of strings, and a context menu method prints each one as a warning with the profile as its context object. Splitting them matters: the menu serves the designer, while the list lets a test assert on the findings without reading the console.

One alternative is to have the menu append rows for absent sounds. I decide against it, because such rows would arrive without an asset, and how `SoundController` treats a row with a null asset would still have to be checked. Another is to validate on every inspector change, but a table is legitimately incomplete while it is being filled in, so that would warn about half-finished work at each keystroke. A check run on demand avoids both.

The checking code can be shared because every row derives from `GenericSoundElement` and exposes `GenericType` as an `int`. One `CheckTable` takes the table as a `GenericSoundElement[]`, the enum's `Type`, and the field name for the report. Array covariance lets an `AtackSoundsElement[]` be passed directly, and it is safe here since the method only reads. The eight calls spell out which enum belongs to which table, which is worth having in code because `SkillsSoundsMap` is keyed by `BuffSounds` and the names alone do not say so.

Within a table the order of tests matters. A row at `None` is reported and skipped, because there is no sound to discuss any further. A row whose number the enum does not define is next, also reported and skipped. Only then do I look for a repeat, and after that for a null `SoundAsset`. A repeated row that also lacks its asset gets both messages, as those are two separate things to fix.

The value -1 gets a name, `NoType`, on `GenericSoundElement`, and the comment on `GenericType` refers to it. Both the row test and the search for absent sounds need it, and `None` itself must never be listed as a sound lacking a row. It is a constant, so nothing new is serialized and existing assets load as they do today.

Take `BackgroundSoundsMap`, whose enum has `WeaponMode`, `ThunderstormMode` and `ThunderLightning`, with row 0 set to `WeaponMode` with an asset and row 1 named "storm" but left at `None`. At present that asset saves without a word. With the check, the list holds "BackgroundSoundsMap[1] (storm) has no sound chosen." and then "BackgroundSoundsMap has no row for ThunderstormMode, ThunderLightning." The index is zero-based, matching how the inspector numbers elements.

If row 1 is instead a leftover copy of row 0, set to `WeaponMode` with an asset and an empty name, the first message becomes "BackgroundSoundsMap[1] repeats WeaponMode from row 0." and the second is the same as before. Absent sounds go into one message per table, because an empty table would otherwise print a warning for every member of its enum. An unnamed row simply drops the parentheses.

A repeat is reported as a finding, not treated as an error, and that distinction matters a little. If `SoundController` turns out to choose among several rows for one sound, repeats would be deliberate; I think it more likely expects one row per sound, but that still has to be checked. Since the check changes nothing and only speaks when asked, being wrong there costs a superfluous warning, not broken playback.

Two comments need to keep pace. The note on the enums should say that a new member also needs a row and that the menu entry names those without one. The note on the tables should say that a new table has to be listed in `FindTableProblems`, because the list is written by hand and a forgotten table would be passed over in silence. The header gets a sentence on the check as well.

A test can build profiles with `ScriptableObject.CreateInstance` and fill the arrays directly. A fresh instance should give eight messages, one per empty table, none of them mentioning `None`. Further cases should pin a row at `None`, an undefined number such as 999, a repeat naming the first row's index, and a null asset, plus a full table that adds nothing. A last test can load the real profile and expect an empty list, once the designers have worked through whatever the first check turns up.

@@ -2,15 +2,18 @@
  * Designer tables that pair sound enum values with a name and an FMOD asset, one array per
  * category. Each element class returns its enum as the int GenericType, so code can treat entries
  * from every table alike through GenericSoundElement. Every enum sets None to -1, below the first
- * real sound at 0, and every Type field defaults to None.
+ * real sound at 0, and every Type field defaults to None. The Check Sound Tables entry in the
+ * asset's context menu compares each table with its enum and reports the mistakes it finds.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SoundControllerProfile : ScriptableObject
 {
     /// <summary>
-    /// Each table starts as an empty array rather than null.
+    /// Each table starts as an empty array rather than null. A new table must also be listed in
+    /// FindTableProblems, or the check passes over it.
     /// </summary>
     public AtackSoundsElement[] AtackSoundsMap = new AtackSoundsElement[0];
     public BlockSoundsElement[] BlockSoundsMap = new BlockSoundsElement[0];
@@ -23,6 +26,46 @@
     public SkillsSoundsElement[] SkillsSoundsMap = new SkillsSoundsElement[0];
     public GuiSoundsElement[] GuiSoundsMap = new GuiSoundsElement[0];
     public BackgroundSoundsElement[] BackgroundSoundsMap = new BackgroundSoundsElement[0];
+
+    /// <summary>
+    /// Describes every mistake in the tables, one string each. The list is empty when each sound
+    /// has exactly one row, each row has an asset and no row is left at None.
+    /// </summary>
+    public List<string> FindTableProblems()
+    {
+        var problems = new List<string>();
+
+        CheckTable("AtackSoundsMap", AtackSoundsMap, typeof(AtackSounds), problems);
+        CheckTable("BlockSoundsMap", BlockSoundsMap, typeof(BlockSounds), problems);
+        CheckTable("DamageSoundsMap", DamageSoundsMap, typeof(DamageSounds), problems);
+        CheckTable("MusicSoundsMap", MusicSoundsMap, typeof(MusicSounds), problems);
+        CheckTable("PropsSoundsMap", PropsSoundsMap, typeof(PropsSounds), problems);
+        CheckTable("SkillsSoundsMap", SkillsSoundsMap, typeof(BuffSounds), problems);
+        CheckTable("GuiSoundsMap", GuiSoundsMap, typeof(GuiSounds), problems);
+        CheckTable("BackgroundSoundsMap", BackgroundSoundsMap, typeof(BackgroundSounds), problems);
+
+        return problems;
+    }
+
+    /// <summary>
+    /// Prints the result of FindTableProblems to the console for the designer.
+    /// </summary>
+    [ContextMenu("Check Sound Tables")]
+    private void CheckSoundTables()
+    {
+        List<string> problems = FindTableProblems();
+
+        if (problems.Count == 0)
+        {
+            Debug.Log("No problems found in the sound tables.", this);
+            return;
+        }
+
+        foreach (string problem in problems)
+        {
+            Debug.LogWarning(problem, this);
+        }
+    }
 
     /// <summary>
     /// The only element class that stores this category is SoundTypeElement, which returns it as
@@ -40,6 +83,85 @@
         Background,
     }
 
+    #region Checks
+
+    /// <summary>
+    /// Compares one table with the enum that keys it. The table is only read.
+    /// </summary>
+    private static void CheckTable(string tableName, GenericSoundElement[] table, Type soundEnum,
+        List<string> problems)
+    {
+        // Sound value to the index of the first row that uses it.
+        var firstRows = new Dictionary<int, int>();
+
+        for (int i = 0; i < table.Length; i++)
+        {
+            GenericSoundElement element = table[i];
+            string row = DescribeRow(tableName, i, element);
+            int type = element.GenericType;
+
+            if (type == GenericSoundElement.NoType)
+            {
+                problems.Add(row + " has no sound chosen.");
+                continue;
+            }
+
+            if (!Enum.IsDefined(soundEnum, type))
+            {
+                problems.Add(row + " holds " + type + ", which is not in " + soundEnum.Name + ".");
+                continue;
+            }
+
+            string sound = Enum.GetName(soundEnum, type);
+            int firstRow;
+            if (firstRows.TryGetValue(type, out firstRow))
+            {
+                problems.Add(row + " repeats " + sound + " from row " + firstRow + ".");
+            }
+            else
+            {
+                firstRows.Add(type, i);
+            }
+
+            if (element.SoundAsset == null)
+            {
+                problems.Add(row + " has no asset for " + sound + ".");
+            }
+        }
+
+        AddMissingSounds(tableName, soundEnum, firstRows, problems);
+    }
+
+    /// <summary>
+    /// Adds a single problem naming all sounds of the enum that have no row in the table.
+    /// </summary>
+    private static void AddMissingSounds(string tableName, Type soundEnum,
+        Dictionary<int, int> firstRows, List<string> problems)
+    {
+        var missing = new List<string>();
+
+        foreach (int type in Enum.GetValues(soundEnum))
+        {
+            if (type != GenericSoundElement.NoType && !firstRows.ContainsKey(type))
+            {
+                missing.Add(Enum.GetName(soundEnum, type));
+            }
+        }
+
+        if (missing.Count > 0)
+        {
+            problems.Add(tableName + " has no row for " + string.Join(", ", missing.ToArray()) + ".");
+        }
+    }
+
+    private static string DescribeRow(string tableName, int index, GenericSoundElement element)
+    {
+        string row = tableName + "[" + index + "]";
+        return string.IsNullOrEmpty(element.Name) ? row : row + " (" + element.Name + ")";
+    }
+
+    #endregion
+
     #region Classes
 
     [Serializable]
@@ -48,7 +170,11 @@
         public string Name;
         public FMODAsset SoundAsset;
         /// <summary>
-        /// The element's enum Type as an int; it is -1 for None.
+        /// The GenericType of an element whose sound is None.
+        /// </summary>
+        public const int NoType = -1;
+        /// <summary>
+        /// The element's enum Type as an int; it is NoType for None.
         /// </summary>
         public abstract int GenericType { get; }
     }
@@ -169,7 +295,8 @@
     /// <summary>
     /// Unity saves enum fields in assets as their integer values. Inserting or reordering members
     /// in any enum here therefore changes what saved tables and ProjectileProfile sound fields
-    /// point to, so new members belong at the end.
+    /// point to, so new members belong at the end. A new member also needs a row in its table;
+    /// Check Sound Tables in the asset's context menu names the sounds that have none.
     /// </summary>
     public enum AtackSounds
     {
